The before/after comparison decides whether there is enough data using a fixed rule: each window needs at least two samples. The frame-rate row uses the same fixed rule. With a 10 s window, two samples out of an expected ten still produce a full verdict, which is very noisy. Users who want stricter results cannot raise this minimum. Setups that record sparsely cannot lower it either. The comparison should take a configurable minimum sample count per window, at least 1. It should apply to both the overall data check and the sampled frame-rate row. The default must keep today's behaviour.

When the after window closes, `Update` gives `NotEnoughData` with no deltas if either window has fewer than two samples. Otherwise it builds the full delta list and marks it `Ready`. Inside `Compute`, the sampled frame-rate row follows the same rule: it is added only when both windows hold at least two samples with a positive FPS. Both numbers are literal `2`s, and the comment above the first explains it as noise protection ("a median of fewer than two samples is too noisy").

That explanation is right, but the threshold is fixed. A median of two points is only slightly better than a single point. With the default 10 s window and one sample per second, two samples means eight of ten expected samples are missing, yet the result is shown as a confident `Ready` verdict. There is also the opposite case. Someone may run short windows or a recorder that samples sparsely, and be content with one sample per side. Neither can be expressed today. `Window` and `Settle` are already adjustable properties that the host sets from settings, so the minimum sample count should be adjustable in the same way.

I will add a `MinSamples` property on `BeforeAfterComparison`, with a matching optional constructor parameter that defaults to 2. The default lives in a public constant so that the constructor default, the property's initial value and the default of `Compute` share one number. The setter clamps to at least 1. A value of 0 would let an empty window through. `Median` of an empty set is 0, so every metric would show a large fake change against 0 and the non-neutral ones would get a verdict. Clamping matches how the class already prefers safe fallbacks, such as the FPS source failure being swallowed, rather than throwing from a settings path.

The new constructor parameter goes after `settle` and is optional. One caller builds the comparison positionally with window and settle, and another uses the parameterless constructor with an object initializer for `Window`. Both keep compiling and get the default of 2. Because the value is a settable property, a host can also change it at runtime the same way it already reassigns `Window` and `Settle`.

The `NotEnoughData` check in `Update` compares against `MinSamples` instead of 2. I am also rewording the comment above it so it no longer says "two". The check for partial deltas while measuring, `after.Count > 0 && before.Count > 0`, stays as it is. It only controls whether a provisional preview is shown while the after window is still open, and it makes no judgement about the result.

For the FPS row I considered reading the property inside `Compute`, but `Compute` is a public static helper that takes everything as parameters. So it gets a trailing optional `minSamples` parameter that defaults to the same constant. `Build` passes `MinSamples` through, so the frame-rate row and the overall check always agree. Existing direct callers of `Compute`, including tests that call it positionally, still get 2. `Compute` clamps the parameter to at least 1 as well, because it can be called without the property's setter in between. The comment on the sampled-FPS condition is reworded from "at least two" to refer to the minimum. The PresentMon path is unaffected, since a PresentMon reading is already an aggregate over the window.

Example one uses the defaults, with 3 samples before and 2 after, all with positive FPS, once the after window has closed. Today this gives `Ready` with an FPS row and the usual metric rows. With the new code and `MinSamples` left at 2, the result is the same. With `MinSamples` set to 5, the same windows give `NotEnoughData` with progress 1, no deltas, and `BeforeSamples` 3 and `AfterSamples` 2. The measurement stops just as it does today for a short window.

Example two sets `MinSamples` to 1, with one sample on each side. Today that is `NotEnoughData`. With the new code it is `Ready`, and the FPS row appears if both samples carry a positive FPS. Setting `MinSamples` to 0 or a negative number gives 1, so an empty window still never produces deltas. `Update` already returns before `Build` when either side is below the minimum. In `Compute`, the non-FPS rows are computed over all samples, so they remain as they are for direct calls.

Tests should check four things. The default still gives `Ready` at exactly two samples per side and `NotEnoughData` at one. Raising `MinSamples` turns a two-sample case into `NotEnoughData`. Assigning 0 leaves the property at 1. `Compute` with `minSamples: 3` leaves out the FPS row when one side has only two positive-FPS samples, and keeps it with the default.

@@ -54,12 +54,25 @@
     /// <summary>The measurement windows on both sides of a change.</summary>
     /// <param name="window">The window on both sides of a change, 10 s by default.</param>
     /// <param name="settle">The settle period after a change before the after window begins, 5 s by default.</param>
-    public BeforeAfterComparison(TimeSpan? window = null, TimeSpan? settle = null) { Window = window ?? TimeSpan.FromSeconds(10); Settle = settle ?? TimeSpan.FromSeconds(5); }
+    /// <param name="minSamples">The fewest samples each window needs for a result, 2 by default and never below 1.</param>
+    public BeforeAfterComparison(TimeSpan? window = null, TimeSpan? settle = null, int minSamples = DefaultMinSamples)
+    { Window = window ?? TimeSpan.FromSeconds(10); Settle = settle ?? TimeSpan.FromSeconds(5); MinSamples = minSamples; }
 
     /// <summary>The window on both sides of a change.</summary>
     public TimeSpan Window { get; set; }
     /// <summary>The settle period after a change before the after window begins.</summary>
     public TimeSpan Settle { get; set; }
+
+    /// <summary>The default for the fewest samples each window needs.</summary>
+    public const int DefaultMinSamples = 2;
+    private int _minSamples = DefaultMinSamples;
+    /// <summary>The fewest samples each window needs, for the whole result and for the sampled FPS row.</summary>
+    /// <remarks>Values below 1 are raised to 1: an empty window has a median of 0 and would only produce fake deltas.</remarks>
+    public int MinSamples
+    {
+        get => _minSamples;
+        set => _minSamples = Math.Max(1, value);
+    }
 
     /// <summary>Starts a change measurement.</summary>
     /// <param name="mode">The mode after the change.</param>
@@ -115,9 +128,9 @@
         // The measurement ends here whatever the outcome, so later calls return the same final
         // result.
         _running = false;
-        // A median of fewer than two samples is too noisy to judge, so the result has no deltas at
-        // all.
-        if (before.Count < 2 || after.Count < 2)
+        // A median of fewer than MinSamples samples (2 by default) is too noisy to judge, so the
+        // result has no deltas at all.
+        if (before.Count < MinSamples || after.Count < MinSamples)
             return Last = new ComparisonResult(ComparisonPhase.NotEnoughData, _mode, 1, Array.Empty<MetricDelta>(), before.Count, after.Count);
 
         FpsReading? fpsBefore = null, fpsAfter = null;
@@ -139,7 +152,7 @@
         // A game launch changes RAM use by itself, so RAM gets no verdict when the measured period
         // was a launch.
         var deltas = Compute(before, after, _games, _kind == ComparisonKind.GameLaunch,
-                             fpsBefore, fpsAfter);
+                             fpsBefore, fpsAfter, MinSamples);
         if (_kind != ComparisonKind.Restore) return deltas;
         // A restore boundary holds two modes at once; the outgoing mode's verdict
         // would only ever contradict the incoming one, so the deltas are reported
@@ -165,11 +178,14 @@
     /// <param name="neutralRam">True when RAM changes get no verdict.</param>
     /// <param name="fpsBefore">FPS reading for the measured period: FPS comes from PresentMon when running, otherwise from the recorded samples.</param>
     /// <param name="fpsAfter">FPS reading for the evaluated window.</param>
+    /// <param name="minSamples">The fewest frame-rate samples each window needs for a sampled FPS row, never below 1.</param>
     public static IReadOnlyList<MetricDelta> Compute(IReadOnlyList<MetricSample> before, IReadOnlyList<MetricSample> after,
                                               IReadOnlySet<ProcessKey>? games = null, bool neutralRam = false,
-                                              FpsReading? fpsBefore = null, FpsReading? fpsAfter = null)
+                                              FpsReading? fpsBefore = null, FpsReading? fpsAfter = null,
+                                              int minSamples = DefaultMinSamples)
     {
         games ??= new HashSet<ProcessKey>();
+        minSamples = Math.Max(1, minSamples);
         var ramBetter = neutralRam ? Better.Neutral : Better.Lower;
         var deltas = new List<MetricDelta>();
 
@@ -188,8 +204,8 @@
             var fb = before.Where(s => s.Fps is > 0).ToList();
             var fa = after.Where(s => s.Fps is > 0).ToList();
             // Sampled FPS has no 1% low. The frame-rate delta is added only when each window has
-            // at least two frame-rate samples.
-            if (fb.Count >= 2 && fa.Count >= 2)
+            // at least minSamples frame-rate samples (2 by default).
+            if (fb.Count >= minSamples && fa.Count >= minSamples)
                 deltas.Add(new MetricDelta(MetricId.Fps, Median(fb.Select(s => s.Fps!.Value)), Median(fa.Select(s => s.Fps!.Value)), Better.Higher, "fps"));
         }
 
